Simplify how UpdateState works out its answer. Today the getter looks up the same cache entry several times for one decision, keeps its working value in a field that every request shares, and mixes the choice of database connection into the middle of reading the result. That is hard to follow, and overlapping requests can disturb each other: an entry that expires between lookups makes the getter throw, and one request can cache or return a state that another has just written. Each call should decide from its own values. Otherwise the answers, the reminder text, the query and the 300 second cache lifetime must stay as they are.

The getter does three jobs in one body: it checks the cache, queries the upgrade log on a miss, and stores the outcome. What makes it awkward is how the steps pass values along. The cache branch calls Cache.Get twice in its condition and a third time to convert the value, and every path past the UsingUpdateNotice check writes its result into the static _UpdateState before comparing that field with zero. Nothing in these lines needs the value to outlive the call, because the cache entry already carries it from one request to the next.

The repeated lookup is more than noise. The entry has an absolute expiry, so it can vanish between any two of those calls. If the condition sees a 1 and the entry then expires, the third Get returns null and ToString on it throws a NullReferenceException. That branch sits outside the try, so the exception reaches whoever reads the property. Fetching the entry once into a local removes both the repetition and that window: the object I test is the object I convert.

The shared field has a similar weakness. Say one request's query returns a row with UpdateState 1 and assigns it, and before that request reaches Cache.Insert a second request fails in its own query and sets the field to -1. The first request then caches -1 and returns false, although it read 1. With a local state variable the first request inserts 1 and returns true. The second still caches its own -1, and whichever insert comes last decides the entry, so I am not claiming to coordinate concurrent queries. I only make sure each call stores and returns what it found itself.

A lock around the whole getter would also stop the interference, but it would make requests wait on a database query and leave the code just as tangled. Keeping the field and copying it into a local at the end would only narrow the gap. Since the field is private and serves purely as scratch space here, dropping it is the simplest option. UpdateMsg is public and static, so it stays as it is and is still assigned from RemindMessage when a row comes back.

The other thing that clutters the getter is the connection choice. Whether UsingDBAccess equals "1" has nothing to do with how the row is interpreted, yet it sits between the SQL text and the row check. I move it, together with the empty ParameterList it needs, into a small private method that fills the table. The main server connection is still opened from GetMainServer and still disposed by a using block, and any other setting still takes the Query overload without a connection. The method is called inside the try, so a failure while getting the server string or running the query ends in the same catch as before.

Starting the local at -1 makes the separate else for an empty result unnecessary: with no rows, nothing overwrites it. The assignment in the catch has to stay, though. If the row's state converts to 1 and reading RemindMessage then throws, the local already holds 1, and without the reset a failed read would count as an active notice. Today that case ends at -1, and it must continue to.

For ordinary inputs nothing moves. A cached 1 is turned into text, converted to 1 and gives true, under both the present and the new lines; a cached 0 or -1 gives false. On a miss, a row whose start time has passed and whose end time is still ahead yields 1, which is inserted for 300 seconds and returned as true. An empty table yields -1, which is cached the same way and returned as false.

A test should pin down those cached values, the empty table, and a failing query that leaves -1 in the cache and returns false. Both settings of UsingDBAccess deserve a check that the same SQL reaches the right connection. The expiry window is hard to hit on purpose, so there I would rely on the code fetching the entry only once.

@@ -35,7 +35,6 @@
             }
         }
 
-        private static int _UpdateState = -1;
         public static string UpdateMsg = string.Empty;
         public static bool UpdateState
         {
@@ -43,51 +42,35 @@
             {
                 if (!UsingUpdateNotice)
                     return false;
-                else if (HttpContext.Current.Cache.Get("UpdateState") != null && !string.IsNullOrEmpty(HttpContext.Current.Cache.Get("UpdateState").ToString()))
+
+                object cachedState = HttpContext.Current.Cache.Get("UpdateState");
+                if (cachedState != null && !string.IsNullOrEmpty(cachedState.ToString()))
                 {
                     // Requires HttpContext.Current, so this works only within a web request. A
                     // cached 1 gives true; a cached 0 or -1 gives false until the cache entry
                     // expires.
-                    _UpdateState = PublicFuction.CNullToInt(HttpContext.Current.Cache.Get("UpdateState").ToString());
-                    return _UpdateState > 0;
+                    return PublicFuction.CNullToInt(cachedState.ToString()) > 0;
                 }
                 else
                 {
+                    int state = -1;
                     try
                     {
-                        ParameterList _ParameterList = new ParameterList();
                         using (DataTable dt = new DataTable())
                         {
                             // Example: with estimateUPDate 10:00, estimateEndUPDate 12:00 and a
                             // server time of 11:00, the row yields UpdateState 1, and at 12:30 it
                             // yields 0. Rows with a null start time are not considered.
                             string strSql = "select top 1 case when estimateUPDate<GETDATE() and estimateEndUPDate>GETDATE() then 1 else 0 end as UpdateState,RemindMessage from System_UpgradeLog with(nolock) where estimateUPDate is not null order by ID desc";
-                            // With UsingDBAccess set to "1", the query goes to the main server
-                            // connection supplied by DBAccessPageUrl, and that connection is
-                            // disposed afterwards.
-                            if (ConfigurationManager.AppSettings["UsingDBAccess"] == "1")
-                            {
-                                string strMainDBServer = new DBAccessPageUrl().GetMainServer();
-                                SqlConnection conn = new SqlConnection(strMainDBServer);
-                                using (conn)
-                                {
-                                    DataSource.Query(conn, strSql, _ParameterList, dt);
-                                }
-                            }
-                            else
-                            {
-                                DataSource.Query(strSql, _ParameterList, dt);
-                            }
+                            FillTable(strSql, dt);
 
                             if (dt.Rows.Count > 0 & dt.Columns.Count > 0)
                             {
-                                _UpdateState = PublicFuction.CNullToInt(dt.Rows[0]["UpdateState"]);
+                                state = PublicFuction.CNullToInt(dt.Rows[0]["UpdateState"]);
                                 // UpdateMsg changes only here, so later calls answered from the
                                 // cache keep the message read by the last query.
                                 UpdateMsg = PublicFuction.CNullToStr(dt.Rows[0]["RemindMessage"]);
                             }
-                            else
-                                _UpdateState = -1;
                         }
                     }
                     catch
@@ -95,12 +78,28 @@
                         // Any failure, such as a connection error, counts as no update and is
                         // cached like a real result, so the query runs again only after the cache
                         // entry expires.
-                        _UpdateState = -1;
+                        state = -1;
                     }
-                    HttpContext.Current.Cache.Insert("UpdateState", _UpdateState, null, DateTime.UtcNow.AddSeconds(300), System.Web.Caching.Cache.NoSlidingExpiration);
-                    return _UpdateState > 0;
+                    HttpContext.Current.Cache.Insert("UpdateState", state, null, DateTime.UtcNow.AddSeconds(300), System.Web.Caching.Cache.NoSlidingExpiration);
+                    return state > 0;
                 }
             }
         }
+
+        private static void FillTable(string strSql, DataTable dt)
+        {
+            ParameterList _ParameterList = new ParameterList();
+            // With UsingDBAccess set to "1", the query goes to the main server connection
+            // supplied by DBAccessPageUrl, and that connection is disposed afterwards.
+            if (ConfigurationManager.AppSettings["UsingDBAccess"] == "1")
+            {
+                using (SqlConnection conn = new SqlConnection(new DBAccessPageUrl().GetMainServer()))
+                {
+                    DataSource.Query(conn, strSql, _ParameterList, dt);
+                }
+            }
+            else
+                DataSource.Query(strSql, _ParameterList, dt);
+        }
     }
 }
